Exporting the Libor rate list to Excel ignores what the user is looking at. If someone narrows the grid with the filter row or sorts it by a column, the spreadsheet still holds every row the procedure returned, in the procedure's order. The serial numbers then do not match the rows on screen. Users who filter down to one currency and export expect a file with only that currency.

The export should contain only the rows the grid currently shows, across all pages, in the grid's current sort order, numbered from 1 in that order. When no rows are shown, no file should be written.

Today cmbExport_SelectedIndexChanged parses the selected value. When it is 1, the handler passes the session table straight to ExportToExcel_Generic with "2007". That table is the one BindGrid stored in Session["EXLLiborRateData"] during the same request. It is the raw result of the "Show" call, unfiltered and in whatever order the procedure returns it. The grid itself can be filtered, since GridFXMR_CustomCallback turns on the filter row for "s" and clears the filter for "All", and it can be sorted. None of that state reaches the export. The file therefore disagrees with the screen whenever a filter or sort is active.

The grid already knows which rows it shows and in what order. The simplest faithful way to get that set is to ask GridFXMR for each visible index from 0 up to VisibleRowCount. VisibleRowCount counts every row that passes the filter, not only the current page, so paging does not cut rows from the export. For each index I read the Libor_ID value with GetRowValues, look the matching DataRow up in the session table, and import it into a clone of that table. The clone keeps the same columns, so ExportToExcel_Generic still finds Libor_ID, FromCurrencyID and change to drop. Its positional renames of columns 0 to 3 still line up as before.

I considered translating GridFXMR.FilterExpression into a DataTable.Select call. The grid's criteria syntax is not the same as ADO.NET's expression syntax, so the two would drift for operators like Contains or date functions. That approach also ignores sorting entirely. Reading the grid's own visible rows avoids both problems and lets the Srl No loop number rows in on-screen order, because it walks the new table in the order the rows were imported.

Libor_ID is the natural key to match on. The row-click script in GridFXMR_HtmlRowCreated already reads it with e.GetValue("Libor_ID"), and the delete handler uses it as the row key. I index the session rows by the string form of Libor_ID in a Dictionary, which needs only the System.Collections.Generic namespace the page already imports. I skip group rows through IsGroupRow so a grouped layout does not import stray rows. I keep a HashSet of IDs already taken so no row appears twice. A null or DBNull key is skipped. If the source table has no Libor_ID column at all, matching is impossible, so I fall back to a full copy of the table. That reproduces today's output for that case rather than exporting nothing.

A side benefit follows from exporting a copy. The doc comment on ExportToExcel_Generic says it works on the session table itself, so its column removals and renames change the stored copy. With the clone, the session table stays intact after an export. That comment becomes false and has to say that callers pass a copy. The header comment of the page also describes the export as reading the session table directly. It needs to mention that only the grid's visible rows, in grid order, are exported.

The empty case needs a thought. If the filter hides every row, the clone has no rows. ExportToExcel_Generic's existing Rows.Count > 0 check then writes no file, which matches what the task asks. I note this in the new method's comment rather than adding a separate message, because the present code gives no message for an empty table either.

Timing matters for this to work. The export fires on a postback after Page_Load has called BindGrid. The grid probably restores its filter expression, sort and paging from its own posted state before Page_Load. The rebind should therefore already reflect them when cmbExport_SelectedIndexChanged runs. This is worth checking in the browser with an active filter row before relying on it. Callbacks from GridFXMR_CustomCallback clear the sort, but that path does not export, so it is unaffected.

Here is a concrete example. The procedure returns three rows with Libor_IDs 4, 7 and 9. The user filters the grid so that only the row with ID 7 shows. Under the present lines the spreadsheet has three data rows, with Srl No "1", "2" and "3", and ID 7's rate sits on row 2. Under the new lines it has one data row, the ID 7 rate, with Srl No "1". In a second case there is no filter, but the user sorts Rate Date descending so the grid shows 9, 7, 4. Today the file lists 4, 7, 9, the procedure order. With the change it lists 9, 7, 4, numbered 1 to 3 in that order.

Nothing else about the export changes. The datatype, header and width arrays, the Excel version string, the file name built from GetDate(113), the Documents location and the header captions all stay as they are. Values other than 1 in the combo still do nothing, and a non-numeric value still throws from int.Parse as the handler's comment says.

A test should pin down four things. With an active filter, only matching rows reach the file. With a sort applied, row order and Srl No follow the grid. Rows on pages other than the current one are still included. After an export, the session table still has its Libor_ID column. A filter that matches nothing should produce no file.

@@ -3,7 +3,8 @@
  * to Excel. Every page load and every grid callback fetches the rows again through the
  * InsertFetchUpDel_LiborRate procedure in "Show" mode, binds them and puts the same table in
  * session. Because Page_Load runs before the export handler, the export reads a table fetched
- * earlier in that same request. Deletion first checks for a rate-till date and always cancels the
+ * earlier in that same request, and from it takes only the rows the grid currently shows, in the
+ * grid's filter and sort order, across all pages. Deletion first checks for a rate-till date and always cancels the
  * grid's own delete, rebinding instead. Each data row's sixth cell calls the client script
  * Changestatus with that row's Libor_ID.
  */
@@ -73,15 +74,61 @@
         int selectionValue = int.Parse((cmbExport.SelectedItem.Value).ToString());
         if (selectionValue == 1)
         {
-            ExportToExcel_Generic((DataTable)Session["EXLLiborRateData"], "2007");
-        }
-    }
-
-
-
-    /// <summary>
-    /// Works on the table passed in, which is the session table itself, so the removals and renames
-    /// change that stored copy; an empty table is left untouched and no file is written.
+            // The export follows what the grid shows: its filter, its sort order and all of its pages.
+            DataTable ExportDt = GetVisibleRowsTable((DataTable)Session["EXLLiborRateData"]);
+            ExportToExcel_Generic(ExportDt, "2007");
+        }
+    }
+
+    /// <summary>
+    /// Builds a copy of the session table holding only the rows the grid currently shows, in the
+    /// grid's order, matched on Libor_ID. Group rows are skipped and each row is taken once. When
+    /// the filter hides every row the copy is empty, so no file is written. Without a Libor_ID
+    /// column the rows cannot be matched and a full copy is returned.
+    /// </summary>
+    private DataTable GetVisibleRowsTable(DataTable SourceDt)
+    {
+        if (!SourceDt.Columns.Contains("Libor_ID"))
+        {
+            return SourceDt.Copy();
+        }
+
+        Dictionary<string, DataRow> RowsById = new Dictionary<string, DataRow>();
+        foreach (DataRow SourceRow in SourceDt.Rows)
+        {
+            string Id = SourceRow["Libor_ID"].ToString();
+            if (!RowsById.ContainsKey(Id))
+            {
+                RowsById.Add(Id, SourceRow);
+            }
+        }
+
+        DataTable VisibleDt = SourceDt.Clone();
+        HashSet<string> TakenIds = new HashSet<string>();
+        for (int i = 0; i < GridFXMR.VisibleRowCount; i++)
+        {
+            if (GridFXMR.IsGroupRow(i)) continue;
+
+            object IdValue = GridFXMR.GetRowValues(i, "Libor_ID");
+            if (IdValue == null || IdValue == DBNull.Value) continue;
+
+            string Id = IdValue.ToString();
+            DataRow MatchRow;
+            if (!TakenIds.Contains(Id) && RowsById.TryGetValue(Id, out MatchRow))
+            {
+                VisibleDt.ImportRow(MatchRow);
+                TakenIds.Add(Id);
+            }
+        }
+        VisibleDt.AcceptChanges();
+        return VisibleDt;
+    }
+
+
+
+    /// <summary>
+    /// Works on the table passed in, which is a copy of the grid's visible rows, so the removals and
+    /// renames leave the session table intact; an empty table is left untouched and no file is written.
     /// </summary>
     private void ExportToExcel_Generic(DataTable Dt, string ExcelVersion)
     {
